While the sample files are being read, the dialog shows only a bar, so there is no exact figure for how far the scan has got on a long run. The info line should show the percentage done after its text. Callers that want the plain line should be able to turn this off.

Today the form turns CurrentProgress into a whole percentage of MaxProgress and calls ReportProgress only when that percentage changes. worker_ProgressChanged then sets progressBar.Value, and nothing else. lblInfo keeps its static text for the whole run. For large sample files a bar alone is hard to read precisely. The percentage is already worked out and delivered on the form's thread, so the label can show it for almost nothing.

The label's text comes from the designer and is then replaced by ControlLocalizer. So I capture lblInfo.Text into infoText in the constructor, right after SetAllTexts. Every update formats from that captured base and never from the label's current text, so the suffixes cannot pile up, and the translated text stays the prefix. I do the update in worker_ProgressChanged next to the progress bar, not in the CurrentProgress setter. The setter runs on the worker's thread, and touching the label there would be a cross-thread call.

I add a ShowPercentInInfo property, defaulting to true, so a caller can keep the plain line if it prefers. With the default on, both existing dialogs pick up the percentage without any change on their side. One edge case is a MaxProgress of 0. The setter then reports 0 once, and "0%" would be misleading for a scan whose size is unknown. So the label is only touched when maxProgress is greater than 0.

For example, take MaxProgress 2000 and CurrentProgress 500. Today that reports 25, the bar moves to 25 and the label stays "Reading the sample files...". With the change the label reads "Reading the sample files... 25%". With MaxProgress 0, the bar is set to 0 and the label stays unchanged, as before. A test should pin down the label after a full scan ("... 100%"), that turning the option off leaves the text untouched, and that repeated reports show one suffix only.

@@ -20,13 +20,25 @@
         private long currentProgress;
         private int reportedPercent = -1;
         private volatile bool cancelling;
+        private string infoText;
+        private bool showPercentInInfo = true;
 
         public TaglistUpdateProcessForm(BackgroundWorker worker)
         {
             this.InitializeComponent();
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+            this.infoText = lblInfo.Text;
 
             this.worker = worker;
+        }
+
+        /// <summary>
+        /// Whether the info line shows the percentage done after its text. True by default.
+        /// </summary>
+        public bool ShowPercentInInfo
+        {
+            get { return showPercentInInfo; }
+            set { showPercentInInfo = value; }
         }
 
         public long MaxProgress
@@ -83,6 +95,10 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            if (showPercentInInfo && maxProgress > 0)
+            {
+                lblInfo.Text = String.Format("{0} {1}%", infoText, e.ProgressPercentage);
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
